The ambient light statistics only tell us how long the light stays at Good before it drops to TooLow. Nothing says how long users then remain in TooLow, and a run that starts in the dark and stays there produces no statistic at all. Without that we cannot tell a brief shadow from an evening spent in poor light. Please also report the time spent at TooLow as a separate statistic, with a count and an average per report interval, including a period still open when the feature halts. The existing statistic must keep its name, values and meaning.

The handler today knows one kind of span. A Good reading opens a session when `_sessionRunning` is false, and a TooLow reading closes it when `_sessionRunning` is true. `StopSession` then stores the length, and `RecordSessions` averages what has been stored under the name "ambientlightlevel.toolow.detected". That answers how long good light lasts, but the moment the light becomes too low the feature stops measuring anything until the next Good reading.

There are two separate causes. A TooLow reading is only acted on if a session is open, so a feature that starts in the dark ignores it completely. `RecordSessions` also returns as soon as `_sessionDurations` is empty, so even if the low light were measured, a report without any closed session would never reach it. Both places have to change.

I want the mirror image of the session: a TooLow period that opens on the first TooLow reading and closes on the next Good reading, or on halt. It gets its own flag, its own list and its own `SessionDuration`. In `Handle` I branch on the status first and then check the flags, because one reading can now do two things: a TooLow reading can close a session and open a period, and a Good reading can do the opposite. The current conditions combine flag and status in a single `else if`, which has no room for a TooLow reading that arrives without an open session.

Take TooLow at 0 s, Good at 10 s, TooLow at 40 s, Good at 45 s, then a timer report. I assume that `StartNewSession` returns the time since its previous call, which is probably right given how `StopSession` stores its result. Today the first reading is ignored, a session runs from 10 s to 40 s, and the report holds a count of 1 and an average of 30000 ms. With the new handling that record is identical, and a second one appears with a count of 2 and an average of 7500 ms, from periods of 10 s and 5 s.

The second example is the one that matters most. The only reading is TooLow, and the feature halts twenty minutes later. Today no session ever opens, the list is empty, and `RecordSessions` returns without recording anything. Afterwards the forced close stores the twenty minutes, and the new statistic is recorded with a count of 1 and an average of 1200000 ms. The existing statistic is still not sent in that case, because no Good session existed.

I considered adding the low-light figures as extra arguments to the existing `Record` call. That would change the shape of a statistic that something downstream probably already reads, and it would force a row with a zero session count whenever only low light occurred. A separate name, "ambientlightlevel.toolow.duration", avoids both. It carries the same arguments in the same order as the current record: interval in milliseconds, count, average in milliseconds. Whether the receiving side needs to be told about a new name still has to be checked.

A single `SessionDuration` could probably serve both kinds of span, since the two flags are never true together. It would, however, make each measurement depend on the order in which the stop and start methods run. With a second instance, built from the same `timeProvider`, each pair of methods is self-contained. The constructor therefore needs no new parameter, which matters because the feature is registered in the container by its type and injected into its module.

The recording itself should not be written twice. I move the empty check, the averaging, the `Record` call and the clearing into a `RecordDurations` helper that takes the statistic name and the list. Because the empty check now applies to each list on its own, an interval with only closed sessions, only closed periods, both or neither sends exactly the matching records. When both exist, the existing statistic still goes first.

Locking stays as simple as it is now. `Handle` changes the state inside `lock (_lock)`, and `RecordSessions` holds the same lock while it closes spans and calls the helper, so I note on the helper that the caller must hold it. The new flag can be a plain `bool`: after construction it is only read and written under that lock, so it does not need the `volatile` that `_sessionRunning` carries.

Repeated readings and other statuses need care. A second TooLow reading must not restart the clock, so the period only opens when `_tooLowPeriodRunning` is false, just as a second Good reading leaves a running session alone. A status that is neither Good nor TooLow touches neither flag, so a period continues through it. That matches how an open session is treated today, and the time spent in such a status counts towards whichever span is open.

Timer reports leave an open period alone, as they do with a session. A long dark stretch is therefore reported once, at full length, in the interval in which it ends, rather than being cut into pieces that would inflate the count and lower the average. The price is that such a period stays out of the statistics until it closes. On halt the period is cut short and counted as it stands, which is the treatment an open session already gets, so the two statistics remain comparable.

Tests should pin the first sequence above with both records and their values, and check that the existing record is unchanged by the addition. They should also cover a TooLow reading followed by a halt, repeated TooLow readings giving one period, an unrelated status in the middle of a period, and a timer report while a period is open, which must not record it. A further report with no new closed spans should send nothing, which proves that both lists are cleared. Finally, the header comment describes a single flag and a single list, so it has to describe both kinds of span.

@@ -1,10 +1,12 @@
 /*
- * Measures how long ambient light stays at Good before it drops to TooLow, and reports those spans
- * as statistics. Readings from the attached stream drive a small state machine. A Good reading
- * with no open session opens one. A TooLow reading closes the open session and stores its length.
- * A one-shot timer periodically averages the stored spans, records them with their count and
- * clears the list. Halting closes any open session first and reports one last time. One lock
- * guards the session flag and list, which both the stream handler and the timer callback touch.
+ * Measures how long ambient light stays at Good before it drops to TooLow (a session), and how
+ * long it stays at TooLow before it returns to Good (a TooLow period). Both are reported as
+ * separate statistics. Readings from the attached stream drive a small state machine. A Good
+ * reading closes an open TooLow period and opens a session if none is open. A TooLow reading
+ * closes an open session and opens a TooLow period if none is open. Closing either stores its
+ * length. A one-shot timer periodically averages the stored spans of each kind, records them with
+ * their count and clears the lists. Halting closes any open span first and reports one last time.
+ * One lock guards the flags and lists, which both the stream handler and the timer callback touch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private readonly SessionDuration _sessionDuration;
         private readonly List<TimeSpan> _sessionDurations;
         private volatile bool _sessionRunning;
+        private readonly SessionDuration _tooLowPeriodDuration;
+        private readonly List<TimeSpan> _tooLowPeriodDurations;
+        private bool _tooLowPeriodRunning;
         private readonly object _lock;
 
         public AmbientLightLevelLoggerFeature(IUserSettings userSettings, ITimeProvider timeProvider, ITimerFactory timerFactory, IAvailabilityStream<AmbientLightLevelData> ambientLightLevelStream, IStatisticsRecorder statisticsRecorder)
@@ -44,6 +49,9 @@
             _sessionDuration = new SessionDuration(timeProvider);
             _sessionDurations = new List<TimeSpan>();
             _sessionRunning = false;
+            _tooLowPeriodDuration = new SessionDuration(timeProvider);
+            _tooLowPeriodDurations = new List<TimeSpan>();
+            _tooLowPeriodRunning = false;
             _lock = new object();
 
             _ambientLightLevelStream = ambientLightLevelStream;
@@ -74,15 +82,31 @@
         {
             lock (_lock)
             {
-                // Statuses other than Good and TooLow leave the session state unchanged. Repeated
-                // Good or TooLow readings also change nothing.
-                if (!_sessionRunning && ambientLightLevelData.Status == AmbientLightLevelStatus.Good)
+                // Statuses other than Good and TooLow leave an open session or TooLow period
+                // running. Repeated Good or TooLow readings also change nothing.
+                if (ambientLightLevelData.Status == AmbientLightLevelStatus.Good)
                 {
-                    StartSession();
+                    if (_tooLowPeriodRunning)
+                    {
+                        StopTooLowPeriod();
+                    }
+
+                    if (!_sessionRunning)
+                    {
+                        StartSession();
+                    }
                 }
-                else if (_sessionRunning && ambientLightLevelData.Status == AmbientLightLevelStatus.TooLow)
+                else if (ambientLightLevelData.Status == AmbientLightLevelStatus.TooLow)
                 {
-                    StopSession();
+                    if (_sessionRunning)
+                    {
+                        StopSession();
+                    }
+
+                    if (!_tooLowPeriodRunning)
+                    {
+                        StartTooLowPeriod();
+                    }
                 }
             }
 
@@ -102,6 +126,18 @@
             _sessionDurations.Add(_sessionDuration.StartNewSession());
         }
 
+        private void StartTooLowPeriod()
+        {
+            _tooLowPeriodRunning = true;
+            _tooLowPeriodDuration.StartNewSession();
+        }
+
+        private void StopTooLowPeriod()
+        {
+            _tooLowPeriodRunning = false;
+            _tooLowPeriodDurations.Add(_tooLowPeriodDuration.StartNewSession());
+        }
+
         private void OnTimer(object state)
         {
             RecordSessions(false);
@@ -112,33 +148,44 @@
         {
             lock (_lock)
             {
-                // Only the halt path forces this, so an open session's time is not lost when the
-                // feature stops. Timer ticks leave the session open so it carries into the next
-                // interval.
+                // Only the halt path forces this, so the time of an open session or TooLow period
+                // is not lost when the feature stops. Timer ticks leave it open so it carries into
+                // the next interval.
                 if (force && _sessionRunning)
                 {
                     StopSession();
                 }
 
-                var numberOfSessions = _sessionDurations.Count;
-                if (numberOfSessions == 0)
+                if (force && _tooLowPeriodRunning)
                 {
-                    return;
+                    StopTooLowPeriod();
                 }
 
-                // Averages in ticks. For example, spans of 2 s and 4 s average to 30,000,000
-                // ticks, which is recorded as 3000 ms together with a count of 2.
-                var averageDuration = TimeSpan.FromTicks((long)_sessionDurations.Average(timeSpan => timeSpan.Ticks));
-                _statisticsRecorder.Record(
-                    "ambientlightlevel.toolow.detected",
-                    _userSettings.PersistentSettings.AmbientLightLevelStatisticsReportInterval.TotalMilliseconds,
-                    numberOfSessions,
-                    averageDuration.TotalMilliseconds);
+                RecordDurations("ambientlightlevel.toolow.detected", _sessionDurations);
+                RecordDurations("ambientlightlevel.toolow.duration", _tooLowPeriodDurations);
+            }
+        }
 
-                // Clearing makes each report cover only the sessions closed since the previous
-                // report.
-                _sessionDurations.Clear();
+        // The caller must hold _lock.
+        private void RecordDurations(string statisticName, List<TimeSpan> durations)
+        {
+            var numberOfDurations = durations.Count;
+            if (numberOfDurations == 0)
+            {
+                return;
             }
+
+            // Averages in ticks. For example, spans of 2 s and 4 s average to 30,000,000
+            // ticks, which is recorded as 3000 ms together with a count of 2.
+            var averageDuration = TimeSpan.FromTicks((long)durations.Average(timeSpan => timeSpan.Ticks));
+            _statisticsRecorder.Record(
+                statisticName,
+                _userSettings.PersistentSettings.AmbientLightLevelStatisticsReportInterval.TotalMilliseconds,
+                numberOfDurations,
+                averageDuration.TotalMilliseconds);
+
+            // Clearing makes each report cover only the spans closed since the previous report.
+            durations.Clear();
         }
     }
 }
